Whenever HashMACText is checked with transformations enabled, the call is renamed to HashMACString. Code that sets up the function should be able to turn this rewriting off, so that stored expressions can keep the old name where something else still expects it. Rewriting stays the default.

The check for HashMACText first forwards to the HashMACString entry in `_functionsLookup`, and then looks at a single condition, `status.doTransformations`. If that is true, the node is renamed and a simplification message is recorded. The flag belongs to the whole check, so a host that wants transformations in general cannot keep this one name. That matters when the expression text is shared with something that knows only HashMACText, probably an older installation, because the rewritten call would not resolve there.

I want the choice to sit on the wrapper itself, as a settable boolean property that defaults to true. Passing a `doTransformations` of false is already possible, but it would presumably switch off unrelated simplifications too. Another constructor parameter would also work, but a property with an initializer leaves the existing ways of creating the object alone and can be set in an object initializer. The check delegate reads the property each time it runs, so a value set after `Implementation` has been fetched still takes effect.

Take a node named HashMACText with `doTransformations` true. Under the present condition its `FunctionName` becomes HashMACString, and with the property left at true the outcome is the same. With the property set to false, the node stays HashMACText and no simplification message is recorded, since that message announces a replacement that has not happened. With `doTransformations` false, the name is kept whatever the property says.

Validation must not depend on the option: the forwarded `CheckFunc` call comes before the condition, so its result and warnings are produced either way. A kept name still works at run time, because evaluation goes on forwarding through this wrapper. The header comment and the comment above the condition both describe when the rename happens, so they need to mention the option. Tests should pin down the default rename, the kept name with the option off, and the absence of the message in that second case.

@@ -2,7 +2,8 @@
  * Keeps the deprecated name HashMACText working by forwarding both checking and evaluation to the
  * HashMACString entry in a function dictionary. When the check runs with transformations enabled,
  * it renames the node to HashMACString and records a simplification message, so the expression is
- * rewritten to use the newer function. Visibility None keeps it out of the designers, while
+ * rewritten to use the newer function. Setting RewriteToReplacement to false turns that rewrite
+ * off and leaves only the forwarding. Visibility None keeps it out of the designers, while
  * existing expressions still resolve.
  */
 using System;
@@ -23,6 +24,15 @@
 
         public string Name => "HashMACText";
         public bool IsEnabled => true;
+
+        /// <summary>
+        /// Whether a check with transformations enabled renames the call to HashMACString. Set it
+        /// to false where expressions must keep the name HashMACText, for example because they are
+        /// shared with something that does not know the newer function. The call is validated and
+        /// evaluated through HashMACString in both cases. The value is read on every check.
+        /// </summary>
+        public bool RewriteToReplacement { get; set; } = true;
+
         public ExpressionFunctionImpl.FunctionImpl Implementation
         {
             get
@@ -51,9 +61,10 @@
                         // Validation runs before the rename, so its warnings are recorded while
                         // the node still carries the old name.
                         var result = _functionsLookup["HashMACString"].CheckFunc(node, argList, requiredType, status);
-                        // Without transformations the node keeps its old name, and evaluation goes
-                        // on forwarding through this wrapper.
-                        if (status.doTransformations)
+                        // Without transformations, or with the rewrite turned off, the node keeps
+                        // its old name, and evaluation goes on forwarding through this wrapper.
+                        // No message is recorded then, because nothing has been replaced.
+                        if (status.doTransformations && RewriteToReplacement)
                         {
                             node.FunctionName = "HashMACString";
                             status.AddSimplificationMessage(node, S._S("{0} is deprecated. A call to {0} has been replaced by a call to {1}.",
